A dosino fill step can hold a port the device does not offer, and nothing reports it. A time program entry with port 7 loads with that number, and asking for a validation message for Port returns an empty text. The step-level Error is also always empty, even when Rate is out of range.

An unavailable Port should give a message listing the selectable ports, and Error should name every invalid property with its message. Rate messages, valid steps and the loaded port number must stay as they are. Error is read on demand; no change notification is needed for it.

The validation in this class has a hole on the Port side. The indexer handles one name, "Rate", and every other name falls through to a default that returns string.Empty. A binding that asks about "Port" is therefore told that all is well whatever number the step holds. The comment on PortSelection admits as much: the Port property does not check against the selection.

That matters mostly for steps that come out of a stored entry. The loading code takes the Port parameter, runs int.TryParse on it and assigns the result to data.Port. The only test applied is whether the text is a number, so "7" passes just as "3" does. According to the header comment, UpdateTimeProgramEntry writes the current values back into the same parameters, so the bad number probably makes the round trip without anyone being told.

The second gap is Error. It returns string.Empty unconditionally, so code that holds a step and wants to know whether it is usable gets a clean answer even when the rate check fails. Today such code has to know which property names to ask about. Once Port has a check too, that list grows, and it makes sense for the step to answer the question itself.

Take an entry with Port "7" and an acceptable rate. Under the present lines data.Port becomes 7, the indexer returns an empty string for "Port", and Error is empty. Under the new lines data.Port is still 7, the indexer returns "Available: 1, 2, 3, 4", and Error returns "Port: Available: 1, 2, 3, 4". Both places now say that something is wrong, and the number that caused it remains there to be seen.

Now take a port that is in the selection with a rate of 70 against a MaxRate of 66.6. At present the indexer gives "Range: 0.01 – 66.6" for "Rate" while Error stays empty. Afterwards the indexer gives the same text, because ValidateRate keeps its result, and Error gives "Rate: Range: 0.01 – 66.6". If the port is 7 as well, Error joins the two with a semicolon, port first. The decimal separator in the rate part follows the current culture, since that string.Format call passes no culture, and I leave it so.

I consider rejecting a bad port in the loading code, either by keeping the default port or by clamping to the nearest valid one. Both are worse for the person at the screen. A fill from port 7 that quietly becomes a fill from port 1 is a different instruction, and the step would then look valid. Keeping the number and reporting it leaves the decision with whoever wrote the program, so the assignment stays and only a comment explains why.

Throwing from the Port setter is the other obvious route, and I reject it too. Rate already sets the pattern here: a value is held even when it is out of range, and validation describes the problem afterwards. An exception on Port would turn loading an old entry into a failure, where a message next to the field is enough. It would also make the two properties behave differently for no good reason.

For the source of truth I want PortSelection itself, not a second set of numbers or a hard-coded bound. IsSelectablePort asks whether the dictionary contains the port as a value, and ValidatePort builds its text from the same values. If the selection ever gains or loses a port, the check and the message follow without another place to remember. PortSelection returns a new dictionary on each call, so a failed check builds two of them. For a table this small that costs next to nothing, and sharing one instance would let a caller's changes leak into validation.

The wording of the message needs a little thought. The rate uses "Range: 0.01 – {0}", and "Range: 1 – 4" would read much the same for ports. But a port is a choice from a list, and a range would be wrong as soon as the list had a gap. Listing the values is always correct. I sort them first, because Dictionary makes no promise about enumeration order and the text should not depend on it.

Error calls ValidatePort and ValidateRate directly and does not go through the indexer with property names. Both are static methods that take the step, so this is the shortest path. The small DescribeFailure helper puts the property name in front of a non-empty message and passes an empty one through as empty. The getter then drops the empty texts before joining, so a valid step still yields exactly an empty string with no stray separator. The prefix is worth having, since "Range: 0.01 – 66.6" alone does not say which value it concerns once it leaves its own field.

The visible difference for existing code is that Error can now be non-empty. Any consumer that reads it today always sees a blank, so one that shows or tests the text starts to react to invalid steps. That is the intent, but whether some grid or dialog treats a non-empty Error as a reason to block the user still has to be checked. Likewise, a view that already has error display switched on for its port field will probably begin to show the new message there.

One case deserves a separate look: a step whose MaxRate is 0. The header comment says that MaxRate is the starting rate, so such a step probably starts with Rate 0 as well. The rate check then fails, and Error reads "Rate: Range: 0.01 – 0". That is an honest report, since the indexer gives the same range text for that state. I see no reason to hide it or to invent a special message for it.

I do not raise a change notification for Error. It is computed from the current values on each read, so it cannot go stale in itself, but a label bound straight to it would not refresh on its own. Announcing it would mean an additional event whenever Port, Rate or the cylinder volume changes, and existing listeners would receive those too. Reading Error when a step is about to be accepted covers the need, and the doc comment says that it is evaluated on each read.

A test should pin down the boundaries of the selection first: ports 1 and 4 give an empty text for "Port", while 0, 5 and a negative number give the list. Next, loading an entry with port 7 must leave Port at 7 with the message present, so nobody later slips in a silent correction. For Error, four cases are enough: both valid gives an empty string, only the port wrong, only the rate wrong, and both wrong with the port first. Last, the "Rate" text should be compared with its present form, and an unknown property name should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds the port and rate of a dosino fill step in a time program, with change notification for
- * binding and a range check on Rate. CreateNew looks up the cylinder volume of the dosino with the
+ * binding, a check of Port against the selectable ports and a range check on Rate. Error sums up
+ * both checks for the whole step. CreateNew looks up the cylinder volume of the dosino with the
  * given serial, which sets MaxRate, and then uses MaxRate as the starting rate. The entry overload
  * overlays parsed Port and Rate values, and UpdateTimeProgramEntry writes the current values back
  * into the same parameters.
@@ -72,8 +73,9 @@
         public float MaxRate { get; private set; }
 
         /// <summary>
-        /// A new dictionary is returned on each call, so a caller's changes do not carry over; the
-        /// Port property does not check against it.
+        /// A new dictionary is returned on each call, so a caller's changes do not carry over. The
+        /// Port property accepts any number; one that is missing from this selection is reported
+        /// through the indexer and through Error.
         /// </summary>
         public Dictionary<string, int> PortSelection()
         {
@@ -169,7 +171,9 @@
             var entryPort = entry.Parameters.SingleOrDefault(p => p.Name.Equals("Port"));
             int port;
             // A missing Port parameter makes the value null and TryParse false, so port 1 stays;
-            // SingleOrDefault throws when Port appears twice.
+            // SingleOrDefault throws when Port appears twice. A number outside the selection is
+            // kept as it is, so that validation reports it instead of the step silently using
+            // another port.
             if (int.TryParse(entryPort?.Value, out port))
             {
                 data.Port = port;
@@ -259,6 +263,41 @@
         }
 
         /// <summary>
+        /// Checks whether the data port is one of the ports offered by <see cref="DosinoFillData.PortSelection"/>.
+        /// </summary>
+        /// <param name="data"> The data to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the port can be selected, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsSelectablePort(DosinoFillData data)
+        {
+            return data.PortSelection().ContainsValue(data.Port);
+        }
+
+        /// <summary>
+        /// Validates the <see cref="DosinoFillData.Port"/> value.
+        /// </summary>
+        /// <param name="data">
+        /// The <see cref="DosinoFillData"/> whose <see cref="DosinoFillData.Port"/> value shall be validated.
+        /// </param>
+        /// <returns>
+        /// The validation error for <see cref="DosinoFillData.Port"/>. If there is no error, <c>string.Empty</c> is returned.
+        /// </returns>
+        private static string ValidatePort(DosinoFillData data)
+        {
+            if (IsSelectablePort(data))
+            {
+                return string.Empty;
+            }
+
+            // The error text lists the selectable ports in ascending order, i.e.
+            // "Available: 1, 2, 3, 4".
+            var ports = data.PortSelection().Values.OrderBy(port => port);
+            return string.Format("Available: {0}", string.Join(", ", ports));
+        }
+
+        /// <summary>
         /// Validates the <see cref="DosinoFillData.Rate"/> value.
         /// </summary>
         /// <param name="data">
@@ -278,8 +317,25 @@
         }
 
         /// <summary>
-        /// The indexer validates only "Rate"; any other property name returns an empty string,
-        /// which binding treats as valid.
+        /// Puts the property name in front of a validation error.
+        /// </summary>
+        /// <param name="propertyName"> The name of the validated property.
+        /// </param>
+        /// <param name="failure"> The validation error, or an empty string if there is none.
+        /// </param>
+        /// <returns>
+        /// The error with its property name. If there is no error, <c>string.Empty</c> is returned.
+        /// </returns>
+        private static string DescribeFailure(string propertyName, string failure)
+        {
+            return failure.Length == 0
+                       ? string.Empty
+                       : string.Format("{0}: {1}", propertyName, failure);
+        }
+
+        /// <summary>
+        /// The indexer validates "Port" and "Rate"; any other property name returns an empty
+        /// string, which binding treats as valid.
         /// </summary>
         public string this[string propertyName]
         {
@@ -289,6 +345,8 @@
 
                 switch (propertyName)
                 {
+                    case "Port":
+                        return ValidatePort(this);
                     case "Rate":
                         return ValidateRate(this);
                     default: return string.Empty;
@@ -297,12 +355,22 @@
         }
 
         /// <summary>
-        /// No object-level error is ever reported; validation happens per property through the
-        /// indexer.
+        /// Names every invalid property with its error, Port before Rate, for example
+        /// "Port: Available: 1, 2, 3, 4; Rate: Range: 0.01 – 66.6". A valid step gives an empty
+        /// string. The text is evaluated on each read and raises no PropertyChanged.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                var failures = new[]
+                                   {
+                                       DescribeFailure("Port", ValidatePort(this)),
+                                       DescribeFailure("Rate", ValidateRate(this))
+                                   };
+
+                return string.Join("; ", failures.Where(f => f.Length > 0));
+            }
         }
     }
 }
